IsOtherAppId, IsShowWebView and isShowCoraboBanner each ask the Java side a question and return its answer, but the Java references they take to do so stay alive after the answer is back, until the garbage collector gets round to them. A scene that keeps asking, for example while it waits for the web view to close, piles up references for no benefit, and Android only allows a process so many. These three calls should hold nothing on the Java side once they finish, including when the Java call fails. Their answers and signatures must stay the same.

Each of the three methods builds its Java proxies as plain locals and returns straight out of the CallStatic. AndroidJavaClass and AndroidJavaObject are disposable because each one owns a JNI global reference, which pins something on the Java side. When the local goes out of scope nothing is released; that waits until the managed object is collected and its finalizer runs. The header comment already says that every call builds fresh proxies, so every question asked adds a new set.

The delay matters because the two sides measure pressure differently. A proxy is a tiny managed object, so creating thousands of them gives the C# collector little reason to run. The Java runtime, however, counts global references against a fixed limit, and going over it aborts the process. These three are the methods where that can add up, since a question is the sort of call that gets repeated. The quest scene stores the result of isShowCoraboBanner as a status, and IsShowWebView only makes sense if somebody asks it until the answer changes. Whether either is asked every frame still has to be checked, but the methods should be safe if it is.

Take IsShowWebView asked 60 times a second for ten seconds. Under the present lines that is 600 calls and 600 AndroidJavaClass proxies, all waiting for a collection that may not come in that time. isShowCoraboBanner at the same rate creates three proxies per call, the helper class, the player class and the activity, so 1800 of them. Under the new lines each call still creates the same one or three, but they are released before the method returns, so the number left over is zero however long the scene keeps asking.

I put the proxies in using statements and return from inside them. The value is computed first and the proxies are disposed on the way out, in reverse order: activity, player class, helper class. The results are an int or a bool, copied out of Java, so nothing the caller receives depends on a proxy that has been released. Disposing the activity proxy drops only our reference to the activity; it does not finish or otherwise touch the activity itself.

Keeping the proxies in static fields would also stop the growth, but it is the wrong trade here. The header states that no state is kept between calls, and a stored currentActivity could go stale if Android recreates the activity. Calling Dispose by hand after CallStatic would need a temporary for the result and would be skipped whenever the call throws. The using form covers that path with no extra handling.

The failure cases keep their present outcome. If the Java method is missing or its signature does not match, CallStatic still throws the same exception to the caller, only now the references are released as it passes through. If reading currentActivity throws, the two class proxies already built are released. If it yields null, using accepts a null resource and the call goes ahead with null exactly as it does today.

I leave the arguments alone. IsOtherAppId takes appList and bundleIdList yet passes only the activity and installedAppId to Java, and the friend present scene supplies all three. Passing more would change the signature Unity looks up, and the Java method probably accepts just the two. The methods that only issue a command also stay as they are, since they are probably tied to single events such as a tap or a scene change. The header comment gets a sentence on this difference, so the two styles side by side do not look accidental.

A useful check has to run on an Android device, because the bridge has no real Java side elsewhere. It should call each of the three methods several thousand times in a loop without forcing a collection and confirm that the process's global reference count ends about where it began. It should also confirm that the answers match those of a single call, and that a call which throws inside Java leaves the count just as steady.

@@ -4,8 +4,10 @@
  * Most methods follow one pattern: create a proxy for a Java helper class, read the static
  * currentActivity field from UnityPlayer, and call a static Java method by name with that activity
  * and the C# arguments. No state is kept between calls, so every call builds fresh proxies and
- * does a fresh lookup. The calls need the Android runtime and a Java method whose name and
- * parameter types match the arguments passed.
+ * does a fresh lookup. The methods that return an answer from Java may be asked over and over, so
+ * they dispose their proxies before returning; the others leave that to the garbage collector.
+ * The calls need the Android runtime and a Java method whose name and parameter types match the
+ * arguments passed.
  */
 using UnityEngine;
 
@@ -29,11 +31,15 @@
 
 	public static int IsOtherAppId (string installedAppId, string appList, string bundleIdList)
 	{
-		AndroidJavaClass ahc = new AndroidJavaClass ("jp.co.talbelia.adhelper.AdHelper");
-		AndroidJavaClass ujp = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject act = ujp.GetStatic <AndroidJavaObject> ("currentActivity");
-		// The int returned by the Java method is passed back to the caller unchanged.
-		return ahc.CallStatic<int> ("IsOtherAppId", act, installedAppId);
+		// Each proxy holds a JNI global reference. The using blocks release them as soon as the
+		// answer is in, also when the Java call throws.
+		using (AndroidJavaClass ahc = new AndroidJavaClass ("jp.co.talbelia.adhelper.AdHelper"))
+		using (AndroidJavaClass ujp = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject act = ujp.GetStatic <AndroidJavaObject> ("currentActivity"))
+		{
+			// The int returned by the Java method is passed back to the caller unchanged.
+			return ahc.CallStatic<int> ("IsOtherAppId", act, installedAppId);
+		}
 	}
 
 	public static void ShowWebView (string urlString)
@@ -48,10 +54,12 @@
 	
 	public static bool IsShowWebView ()
 	{
-		AndroidJavaClass ahc = new AndroidJavaClass ("jp.co.talbelia.evapuzzlebuster.a.ShowWebActivity");
-		// Unlike the other Java calls, this one passes no activity, so the Java method takes no
-		// arguments; the Java boolean result becomes the C# bool.
-		return ahc.CallStatic<bool> ("isShowWebActivity");
+		using (AndroidJavaClass ahc = new AndroidJavaClass ("jp.co.talbelia.evapuzzlebuster.a.ShowWebActivity"))
+		{
+			// Unlike the other Java calls, this one passes no activity, so the Java method takes no
+			// arguments; the Java boolean result becomes the C# bool.
+			return ahc.CallStatic<bool> ("isShowWebActivity");
+		}
 	}
 
 	public static void InitPushNotidication ()
@@ -75,12 +83,14 @@
 
 	public static int isShowCoraboBanner ()
 	{
-		AndroidJavaClass ahc = new AndroidJavaClass ("jp.co.talbelia.adhelper.AdHelper");
-		AndroidJavaClass ujp = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject act = ujp.GetStatic <AndroidJavaObject> ("currentActivity");
-		// The int comes straight from Java. Its meaning is set by the Java method, not by this
-		// wrapper.
-		return ahc.CallStatic<int> ("isShowCoraboBanner", act);
+		using (AndroidJavaClass ahc = new AndroidJavaClass ("jp.co.talbelia.adhelper.AdHelper"))
+		using (AndroidJavaClass ujp = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject act = ujp.GetStatic <AndroidJavaObject> ("currentActivity"))
+		{
+			// The int comes straight from Java. Its meaning is set by the Java method, not by this
+			// wrapper.
+			return ahc.CallStatic<int> ("isShowCoraboBanner", act);
+		}
 	}
 
 	public static void HideCoraboBanner ()
